On the dedicated clean ballast tanks summary, an empty tank list looks the same whether tanks are still loading, the lookup was cancelled, or the vessel really has none. The view needs a bindable way to tell that the lookup was answered with no tanks, so users are not left guessing.

The summary fills TankDetailsList from the service response, keeping only entries whose EidId is not blank. Nothing here records what an empty collection means. A view bound to the list sees zero items before the answer arrives, after a cancelled call, and when the answer holds no usable tank. Only the last of these deserves a "no tanks" message, and the collection alone cannot give that away.

I add a read-only bindable flag, HasNoBallastTanks, and set it as the final step of the tank load. It is true only when response is not null and TankDetailsList exists but has no items. Binding to the item count would be simpler, but it would show the message while the request is still running. Testing the response for emptiness would miss the case where every entry is dropped by the EidId filter, so I look at the list after it has been filled. The setter is private because only the load can know the answer, and it goes through Set so that bindings are notified.

Take a response with two entries that both have a blank EidId. Today the list ends up with no items and nothing more is said; with the flag, HasNoBallastTanks becomes true. With one entry whose EidId is "T1", the list gets one item and the flag stays false. If the response is null, as I expect after a cancellation or when no request could be built, the flag is false, because no answer is not the same as no tanks. I also check TankDetailsList for null, since the view model may be cleaned up while the call is in flight.

The summary tab constructs this view model with a parameter and a navigation context, and that keeps working unchanged. The view still has to bind to the flag before users see any message. A test should pin down four cases: an empty response, a response with only blank identifiers, one with a usable tank, and a null response. It is also worth checking that the flag is false before the load completes. If the service turns out to return null for a vessel without tanks, the flag would miss that case, so that still has to be checked.

@@ -30,9 +30,27 @@
 
         private SpecialisedObservableCollection<BallastCargoTankDetailViewModel> _tankDetailList;
 
+        private bool _hasNoBallastTanks;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True once the tank request has been answered and there is no tank to show.
+        /// </summary>
+        public bool HasNoBallastTanks
+        {
+            get
+            {
+                return _hasNoBallastTanks;
+            }
+
+            private set
+            {
+                Set(() => HasNoBallastTanks, ref _hasNoBallastTanks, value);
+            }
+        }
 
         /// <summary>
         /// Store the ballasting of dedicated clean ballast tank detail info and invoke the view model
@@ -150,6 +168,10 @@
                 TankDetailsList.AddRange(response.Where(x => !string.IsNullOrWhiteSpace(x.EidId)).Select
                     (x => new BallastCargoTankDetailViewModel(x, NavigationContext)));
             }
+
+            // A null response means the request was not answered, which is not the same as
+            // having no tanks.
+            HasNoBallastTanks = response != null && TankDetailsList != null && !TankDetailsList.Any();
         }
 
         /// <summary>
